Burst hit detection gives wrong answers for some slice angles. A full-circle burst, such as 0 to 360, leaves a gap where its two ends meet, so a player standing straight ahead is safe. Some slices wider than a full turn shrink to a sliver, and one from -370 to -340 misses part of the area it covers. Any pair of start and end angles should hit what it describes, with a full turn or more covering everything. Ordinary slices must keep their present tolerance at each end. The debug drawing should show exactly the area that can hit.

The angle test in IsInBurst works on the two ends of the slice. It takes startAngle and endAngle, refuses slices narrower than twice toleranceDegree, moves each end inward by the tolerance in the direction of _sign, and reduces both with a modulo of 360. After that it has to repair the interval, because the modulo can leave the ends in the wrong order. Finally it tries the measured angle twice, once as a value from 0 to 360 and once as that value minus 360.

The repair is where things go wrong. The modulo throws away which turn each end was written in, and the code then guesses it back from the order of the reduced ends. The guess suits the cases described in the comments, such as 340 to 370 or 370 to 340, but it does not suit every pair of angles a designer can type.

The plainest failure is the full circle. With start 0, end 360 and a tolerance of 5, the ends become 5 and 355. A target straight ahead has angle 0, which is tried as 0 and as -360, and neither lies in 5 to 355. The burst that should hit everywhere has a ten-degree hole directly in front. With -180 to 180 the same hole sits directly behind. The tolerance exists to forgive a target at the edge of the slice, and a full circle has no edge.

Going past a full turn can be much worse. With start 0 and end 380, the trimmed ends are 5 and 375, and the modulo turns 375 into 15. The ends still look correctly ordered, so no repair happens and the burst only hits between 5 and 15. Other placements of a slice just as wide happen to survive, so the outcome depends on where it starts rather than on how wide it is.

The third case is an ascending slice that crosses a full negative turn. Start -370, end -340, tolerance 5 gives -365 and -345, and the modulo makes the first one -5. The repair subtracts 360 and restores -365 to -345. A target at angle -3 belongs there, since -3 and -363 are the same direction, but it is tried only as 357 and as -3. It misses, while a target at 3 is tried as -357 and hits.

I could patch each of these: skip the tolerance for full circles, return early for wide slices, and try a third candidate angle for the negative case. That would add branches to code whose difficulty is already its branches, and the next unusual pair would need another one. The cause is treating directions as points on a line, so I prefer to stop doing that.

A slice is described just as well by its centre and its half width. The centre is the midpoint of startAngle and endAngle, and the half width is half of their absolute difference less the tolerance. A target is inside when the shortest distance around the circle from its angle to the centre is no more than the half width. Neither order nor turn matters then, and _sign, _positiveAngle and _negativeAngle have no more work to do.

This also agrees with how the effect is drawn: VFXBurst rotates its ring to the midpoint of the two angles and gives it their absolute difference as its width. Both public fields keep their names and values, so that code gets the same numbers as today. Hit detection and visuals then start from the same description of the slice.

For the distance I take the absolute difference of the two angles, reduce it modulo 360, and keep the smaller of that and 360 minus it. The result is always between 0 and 180, which is why a half width of 180 accepts every direction. Mathf.Abs and Mathf.Min are enough, and it makes no difference whether the helper reports the angle as signed or as a value up to 360.

Running the failing inputs through this gives the wanted answers. For 0 to 360 the half width is 180, so the target straight ahead hits. For 0 to 380 the width is also at least a full turn, so it is treated the same way. For -370 to -340 the centre is -355 and the half width is 10; the target at -3 is 352 away the long way and 8 the short way, so it hits, and the one at 3 is 358 and 2, so it still hits.

Ordinary slices must not move. With -45 to 45 and tolerance 5 the present limits are -40 and 40; the centre is 0 and the half width 40, so -30 is inside and 42 is outside, as now. Swapping the two angles gives the same centre and width. For 370 to 340, the present code raises the start to 365 and accepts a target at 3 as 363; the new rule has centre 355 and half width 10, and finds that target 8 degrees away.

Two boundaries need care. A slice narrower than twice the tolerance must still never hit, and one exactly twice as wide should hit only along its centre, so I keep the strict comparison. The full-turn check comes first and uses the untrimmed width, so 360 counts as a full turn while 359 is still trimmed at both ends. I compute the slice on each call rather than storing it in Init, because the test reads toleranceDegree and the angles live today and tuning them during play should keep working.

The debug drawing has to follow. At present the filled arc receives the raw startAngle and endAngle, while OnDrawGizmos trims the ends on its own, so the two disagree with each other and the arc shows area that cannot hit. Both should ask the same question as the hit test. The arc then gets the trimmed ends, smaller first, and nothing is drawn when the slice is too narrow. The green line stays on the startAngle side and the red one on the endAngle side, which needs a small choice for descending slices. For a whole circle I leave both lines out, since there is no end to mark.

Tests should pin the three broken cases with a tolerance of 5: 0 to 360 with a target at 0, 0 to 380 with a target at 180, and -370 to -340 with targets at -3 and 3. Beside them belong -45 to 45 in both orders with targets at -30 and 42, the 370 to 340 slice, and a slice narrower than 10 degrees that hits nothing. A target exactly at the burst's own position still depends on what GetOrientedAngleDegrees returns for a zero vector, which I leave alone and which is probably worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Performs a short fan-shaped strike from the object's position. It hits the player pawn if they
- * are within the radius and between startAngle and endAngle relative to forward. It also destroys
+ * are within the radius and between startAngle and endAngle relative to forward, less a tolerance
+ * at each end. A slice of a full turn or more covers the whole circle. It also destroys
  * every entry in activeMCProjectiles if any one of them lies in that slice. Init reads the angles
  * and ccmRadiusRatio from a BurstInfo and derives the radius from closeCombatRadius. Trigger
  * restarts the timer, and Update checks for hits until lifeSpan ends, then waits for the VFX
@@ -24,10 +25,8 @@
 	private float _sqrRadius;
 	private bool _drawBurst;
 
-	// This is use to compute the correct angle interval(modulo)
-	private float _positiveAngle;
-	private float _negativeAngle;
-	private int _sign; // keep the sign of the angle that are being used(start and end angles)
+	// A slice this wide or wider has no ends and covers the whole circle.
+	private const float FULL_TURN = 360.0f;
 
 	private VFXBurst _vfx;
 	private PlayerPawn _playerPawn;
@@ -37,24 +36,45 @@
     private IntPawnDelegateSubscriber _onInteruptShootPatternDS = new IntPawnDelegateSubscriber();
 
 	/// <summary>
-	/// Each end of the slice is pulled inward by toleranceDegree in the direction of _sign, and
-	/// slices narrower than twice the tolerance never hit. Example: start -45, end 45, tolerance 5
-	/// gives -40 to 40.
+	/// Gives the slice that can really hit, as a centre angle relative to forward and a half width.
+	/// Each end is pulled inward by toleranceDegree, whichever of startAngle and endAngle is larger.
+	/// Returns false for slices narrower than twice the tolerance, which never hit. Example:
+	/// start -45, end 45, tolerance 5 gives centre 0 and half width 40.
+	/// </summary>
+	private bool GetHitSlice(out float centerAngle, out float halfWidth)
+    {
+        float width = Mathf.Abs(endAngle - startAngle);
+        centerAngle = (startAngle + endAngle) * 0.5f;
+        halfWidth = 0f;
+
+        // The ends of a full circle meet, so there is no edge to apply the tolerance to.
+        if (width >= FULL_TURN)
+        {
+            halfWidth = FULL_TURN * 0.5f;
+            return true;
+        }
+
+        if (width < _settings.toleranceDegree * 2f)
+        {
+            return false;
+        }
+
+        halfWidth = width * 0.5f - _settings.toleranceDegree;
+        return true;
+    }
+
+	/// <summary>
+	/// Tells if the direction to the position lies in the slice given by GetHitSlice. The distance
+	/// is not checked here.
 	/// </summary>
 	private bool IsInBurst(Vector3 position)
     {
-        float startA = startAngle;
-        float endA = endAngle;
-
-        if (Mathf.Abs(endA - startA) < _settings.toleranceDegree * 2f)
+        float centerAngle;
+        float halfWidth;
+        if (!GetHitSlice(out centerAngle, out halfWidth))
         {
             return false;
         }
-        startA += _settings.toleranceDegree * _sign;
-        startA %= 360.0f;
-
-        endA -= _settings.toleranceDegree * _sign;
-        endA %= 360.0f;
 
         // Compute the vector from the burst center to the position.
 		Vector3 peak = transform.position;
@@ -62,43 +82,13 @@
 		peak.y = 0;
 		float angle = Helper.GetOrientedAngleDegrees(transform.forward, position - peak);
 	
-		// This snippet correct wrong angle computation
-		// When startA is close to 360, endA is close to 0
-		if (startAngle < endAngle)
-        {
-            // Wrap case: start 340, end 370, tolerance 5 give startA 345 and endA 5 after the
-            // modulo, so startA becomes -15 and the interval is -15 to 5.
-            if (startA >= endA)
-            {
-				startA -= 360.0f;
-			}
-		}else if(startAngle > endAngle) {
-			// startAngle is close to 0
-			// endAngle is close to 360.
-			if(startA <= endA) {
-				// Example: start 370, end 340 (sign -1), tolerance 5 give startA 5 and endA 345,
-				// so startA becomes 365.
-				startA += 360.0f;
-                // This case is special because angle return the absolute value(angle wise). So if your object is right in front but you turn to the left, the angle that is return is positive(ex. 45 degree) 
-                // While what the code is expecting is a negative angle(-45)
-                // So this code make sure those cases are correctly simulated
-                if (angle >= 0f) {
-                    angle += 360f;
-                }
-			}
-		}
-		
-		// The angle is tested both as a value in 0 to 360 and as that value minus 360. Example:
-		// -30 is tried as 330 and as -30, and -30 falls in -40 to 40.
-		_positiveAngle = angle >= 0 ? angle : angle + 360;
-		_negativeAngle = _positiveAngle - 360;
-		
-		// Both orderings of startA and endA are accepted, so the test works for either sign of the
-		// slice.
-		bool isInside = (_positiveAngle >= startA && _positiveAngle <= endA) || (_positiveAngle <= startA && _positiveAngle >= endA) ||
-						(_negativeAngle >= startA && _negativeAngle <= endA) || (_negativeAngle <= startA && _negativeAngle >= endA);
-		
-		return isInside;
+		// Shortest way around the circle between the two angles, from 0 to 180, so it does not
+		// matter in which turn startAngle and endAngle are written. Example: start -370, end -340
+		// have centre -355; an angle of -3 is 352 away the long way and 8 the short way.
+		float offset = Mathf.Abs(angle - centerAngle) % FULL_TURN;
+		offset = Mathf.Min(offset, FULL_TURN - offset);
+
+		return offset <= halfWidth;
 	}
 
     public override void Awake()
@@ -147,9 +137,6 @@
         // Example: a ratio of 0.5 with closeCombatRadius 10 gives radius 5 and squared radius 25.
         _radius = ccmRadiusRatio * Tweakables.instance.ccmSettings.closeCombatRadius;
         _sqrRadius = _radius * _radius;
-        // 1 when the slice runs from a smaller to a larger angle, -1 otherwise; used by the
-        // tolerance shift and by drawing.
-        _sign = startAngle <= endAngle ? 1 : -1;
 
         if (_vfx != null)
         { 
@@ -244,23 +231,23 @@
 	}
 		
 	private void DrawWithGizmos() {
-        // The smaller angle is passed first, so the slice width given to DrawArc is positive.
-        if (_sign == 1)
-        {
-			DrawArc(startAngle, endAngle);
-		}else {
-			DrawArc(endAngle, startAngle);
+        float centerAngle;
+        float halfWidth;
+        // Only the area that can hit is drawn. The smaller angle is passed first, so the slice
+        // width given to DrawArc is positive.
+        if (GetHitSlice(out centerAngle, out halfWidth))
+        {
+			DrawArc(centerAngle - halfWidth, centerAngle + halfWidth);
 		}
 	}
 
     private void DrawWithGizmosNow()
     {
-        if (_sign == 1)
-        {
-            DrawArcNow(startAngle, endAngle);
-        }else
-        {
-            DrawArcNow(endAngle, startAngle);
+        float centerAngle;
+        float halfWidth;
+        if (GetHitSlice(out centerAngle, out halfWidth))
+        {
+            DrawArcNow(centerAngle - halfWidth, centerAngle + halfWidth);
         }
     }
 
@@ -285,20 +272,27 @@
         if(_settings == null)
             return;
 
-		float startA = startAngle;
-		float endA = endAngle;
-
-        if (Mathf.Abs(endA - startA) < _settings.toleranceDegree * 2f)
+		float centerAngle;
+		float halfWidth;
+        if (!GetHitSlice(out centerAngle, out halfWidth))
         {
             return;
         }
-        startA += _settings.toleranceDegree * _sign;
-        endA -= _settings.toleranceDegree * _sign;
-
-		Gizmos.color = Color.green;
-		Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(startA, Vector3.up) * transform.forward * _radius);
-        Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(endA, Vector3.up) * transform.forward * _radius);
+
+        // A whole circle has no ends to mark.
+        if (halfWidth < FULL_TURN * 0.5f)
+        {
+            // Green is the startAngle side and red the endAngle side, whichever is larger.
+            float toEnd = startAngle <= endAngle ? halfWidth : -halfWidth;
+            float startA = centerAngle - toEnd;
+            float endA = centerAngle + toEnd;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(startA, Vector3.up) * transform.forward * _radius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(endA, Vector3.up) * transform.forward * _radius);
+        }
+
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(transform.position, 0.1f);
 		Gizmos.DrawLine(transform.position, transform.position + transform.forward * _radius);
